When a lap ends, the rock falls are reset one by one by looking each up by name. If one of them is missing from a scene or lacks its rock fall script, the lap reset stops with a bare null reference error. Nothing says which object caused it, and the score colliders after it are never reopened. Each missing rock fall should be reported by name as a warning, and the rest of the lap reset should still run.

When the car crosses "CollidersMesh", OnTriggerEnter advances the lap and shows a message. It then resets eight rock falls: Prefab1, Prefab2, Prefab3 and Prefab6, each with an _L and an _R side. Each reset is two chained calls. GameObject.Find (name).animation.Play ("idle") plays the animation, and a second Find casts the Script_rock_fall component and sets animate = 1. Neither result is checked. If a level lacks one of these objects, or the object has no Animation or no Script_rock_fall, the chain dereferences null. The coroutine then dies at that line. Only a generic NullReferenceException reaches the console, with no hint of which of the eight names failed. Because the reset sits in the middle of the method, whatever follows it also never runs. That includes disabling TriggerB under "Check1" and re-enabling the "bridge_score" collider, so the bridge cannot score again that lap.

I want each rock fall reset to report its own failures by name and to leave the other resets alone. The clean way is one small method that takes the object name. It does the lookup once, warns through Debug.LogWarning when the object, its Animation or its Script_rock_fall is missing, and otherwise does exactly what the two lines do today: play "idle", then set animate to 1. The eight pairs of lines then become eight calls. I considered wrapping the whole block in a try/catch with one log line. That would still skip every rock fall after the first bad one and would not say which one failed, so I prefer the per-name check.

The warning text should carry the script name and the object name, so it is easy to find in a busy console. The Animation and the script are checked separately. A rock fall without an Animation can still have its animate flag set, which keeps as much of the old effect as possible. When everything is present, the order of operations and the values stay the same as now, so levels that are set up correctly behave exactly as before. I leave the Check1/TriggerB and bridge_score lines as they are. They are not part of this request, and the rock fall block is the part that fails silently eight ways.

Take a level where "Prefab6_rock_fall_R" was deleted. Today the first crossing resets the first seven rock falls. The eighth Find returns null, and .animation throws. TriggerB stays enabled and bridge_score stays disabled. With the new method, the console shows a warning naming Prefab6_rock_fall_R, the other seven rock falls reset as before, and the two collider lines run. In a level where all eight exist, no warning appears, and every rock fall plays "idle" with animate set to 1, as today.

A test should load a level with one rock fall removed and trigger a crossing. It should assert that a warning containing that object's name is logged and that the bridge_score collider is enabled afterwards. A second case with all rock falls present should assert that no warning is logged.

@@ -88,28 +88,14 @@
 				
 			}
 			//animating check points
-			GameObject.Find ("Prefab1_rock_fall_L").animation.Play ("idle");
-			(GameObject.Find ("Prefab1_rock_fall_L").GetComponent (typeof(Script_rock_fall)) as Script_rock_fall).animate = 1;
-			
-			GameObject.Find ("Prefab1_rock_fall_R").animation.Play ("idle");
-			(GameObject.Find ("Prefab1_rock_fall_R").GetComponent (typeof(Script_rock_fall)) as Script_rock_fall).animate = 1;
-			
-			GameObject.Find ("Prefab2_rock_fall_L").animation.Play ("idle");
-			(GameObject.Find ("Prefab2_rock_fall_L").GetComponent (typeof(Script_rock_fall)) as Script_rock_fall).animate = 1; 
-			
-			GameObject.Find ("Prefab2_rock_fall_R").animation.Play ("idle");
-			(GameObject.Find ("Prefab2_rock_fall_R").GetComponent (typeof(Script_rock_fall)) as Script_rock_fall).animate = 1;
-			
-			GameObject.Find ("Prefab3_rock_fall_L").animation.Play ("idle");
-			(GameObject.Find ("Prefab3_rock_fall_L").GetComponent (typeof(Script_rock_fall)) as Script_rock_fall).animate = 1;
-			
-			GameObject.Find ("Prefab3_rock_fall_R").animation.Play ("idle");
-			(GameObject.Find ("Prefab3_rock_fall_R").GetComponent (typeof(Script_rock_fall)) as Script_rock_fall).animate = 1;
-			GameObject.Find ("Prefab6_rock_fall_L").animation.Play ("idle");
-			(GameObject.Find ("Prefab6_rock_fall_L").GetComponent (typeof(Script_rock_fall)) as Script_rock_fall).animate = 1; 
-			
-			GameObject.Find ("Prefab6_rock_fall_R").animation.Play ("idle");
-			(GameObject.Find ("Prefab6_rock_fall_R").GetComponent (typeof(Script_rock_fall)) as Script_rock_fall).animate = 1;
+			ResetRockFall ("Prefab1_rock_fall_L");
+			ResetRockFall ("Prefab1_rock_fall_R");
+			ResetRockFall ("Prefab2_rock_fall_L");
+			ResetRockFall ("Prefab2_rock_fall_R");
+			ResetRockFall ("Prefab3_rock_fall_L");
+			ResetRockFall ("Prefab3_rock_fall_R");
+			ResetRockFall ("Prefab6_rock_fall_L");
+			ResetRockFall ("Prefab6_rock_fall_R");
 
 			//opening score collider
 				
@@ -124,6 +110,27 @@
 		}
 		
 		
+	}
+	
+	// Puts one rock fall back to idle for the next lap. A missing object, animation or script is
+	// reported by name instead of stopping the rest of the lap reset.
+	void ResetRockFall (string rockName)
+	{
+		GameObject rock = GameObject.Find (rockName);
+		if (rock == null)
+		{
+			Debug.LogWarning ("ScriptLapCounter: rock fall \"" + rockName + "\" not found, skipping reset");
+			return;
+		}
+		if (rock.animation != null)
+			rock.animation.Play ("idle");
+		else
+			Debug.LogWarning ("ScriptLapCounter: rock fall \"" + rockName + "\" has no Animation, cannot play idle");
+		Script_rock_fall rockScript = rock.GetComponent (typeof(Script_rock_fall)) as Script_rock_fall;
+		if (rockScript != null)
+			rockScript.animate = 1;
+		else
+			Debug.LogWarning ("ScriptLapCounter: rock fall \"" + rockName + "\" has no Script_rock_fall, cannot rearm it");
 	}
 	
 		/// <summary>
